PackSeam re-skins a rigid part every tick, but it only poses parts from the mixed group (-1) correctly. Parts owned by a single bone store their positions relative to that bone's BonePositions entry, and Tick subtracts that entry a second time. Those parts end up shifted away from where they belong, by exactly that bone's rest position. Any caller that builds a seam for an owned part sees misplaced geometry. Seams should pose owned parts and mixed parts in the same place the skinned source mesh would, without changing what Build produces.

Build produces two kinds of part. For a group keyed by an owning bone (group.Key >= 0), each stored vertex is the source vertex minus BackpackAsset.BonePositions[group.Key]. For group -1 the source coordinates are kept as they are. The same array feeds both the part's Mesh vertices and its Positions field, so an owned part's Mesh and Positions are both in that bone's local frame.

PackSeam.Tick builds one matrix per bone: root.worldToLocalMatrix times bones[i].localToWorldMatrix times Matrix4x4.Translate(-BackpackAsset.BonePositions[i]). That last factor is the inverse bind pose. It expects its input in the mesh's own bind coordinates and moves it into bone i's frame before the bone's current transform is applied. Add then feeds part.Positions[vertex] straight into MultiplyPoint3x4 with that matrix.

For a group -1 part that is right, because its Positions are already mesh coordinates. For an owned part the bone offset has already been taken off once in Build, and Translate(-BonePositions[i]) takes it off again. Every vertex of the part ends up displaced by minus that bone's BonePositions entry, transformed by the bone. Normals and tangents go through MultiplyVector, which ignores translation, so only positions are affected. That explains why the fault is easy to miss: the shading looks right and the piece just sits in the wrong place.

A concrete case shows it. Say BonePositions[4] is (0, 1, 0) and a source vertex at (0, 1.5, 0) is fully owned by bone 4. Build stores (0, 0.5, 0). Now suppose bone 4 is at world (0, 1, 0) with no rotation, which is its bind pose here, and root is at the origin. Translate(-BonePositions[4]) gives (0, -0.5, 0), and the bone transform brings it to (0, 0.5, 0). The vertex should sit at (0, 1.5, 0), so it lands a full unit too low. A group -1 vertex at (0, 1.5, 0) weighted entirely to bone 4 goes to (0, 0.5, 0) and then back to (0, 1.5, 0), which is correct.

BackpackRig only builds seams for parts whose Bone is below zero, so its output is correct today and must stay exactly the same. PortablePackVisual builds a seam for whatever part it is handed. There is no sign that it filters out owned parts, so it probably hits the double offset. Either way, the class is meant to handle any RigidPackPart that Build makes.

The code suggests two obvious places to fix this. One is Build: stop subtracting the bone offset so that every part's Positions are in mesh coordinates. That would change the vertices of every owned part's Mesh as well. Other code very likely relies on owned meshes being in bone-local space, most probably to parent them rigidly under their bone. That is a change in stored layout that I must not make.

The other place is Tick's matrices: use a different inverse bind for the part's own bone. That gets awkward, because the offset belongs to the part and not to the bone. A group -1 part can still reference that same bone through its blended weights. Special-casing one matrix in the shared transforms array would also make the matrix comment half true.

The clean option is to bring the positions back into bind space once, when the seam is constructed. The constructor knows part.Bone. If it is zero or above, every stored position is offset by BonePositions[part.Bone], and adding that entry back gives exactly the source vertex again. If part.Bone is -1 the offset is Vector3.zero and the copy is identical to Positions. I keep these restored positions in a new private readonly array next to vertices and normals, and Add reads from it instead of part.Positions. Tick's matrices and the Translate(-BonePositions[i]) factor stay exactly as they are, and the matrix comment only needs to say that its input is a bind-space position.

This costs one Vector3 array per seam and a single loop at construction. Nothing new happens per tick, and part.Positions itself is never written, so the shared part and its source mesh stay untouched. That matches the promise in the class summary. The array must be filled before the constructor's closing Tick call, and it is, because the loop sits right after the vertices and normals arrays are allocated.

The edge cases are few. BackpackAsset.BonePositions[part.Bone] is the same element Build already indexed for that group, so it cannot be out of range for any part Build made. Owned parts' weights have weight0 above 0.9999 on part.Bone and the other three under 0.0001 by construction, which is what OwningBone required, so the owning bone's Add call contributes almost all of the result. When those weights are exactly (1, 0, 0, 0), the vertex becomes exactly the bone's matrix applied to the original source position. Bone -1 takes the Vector3.zero branch, so BackpackRig's seams compute the same floats as today: adding Vector3.zero changes no component.

The RecalculateTangents call in Build is not affected. Tangents depend on position differences and uv, not on absolute placement, so the tangents read back from part.Mesh.tangents are valid whichever frame the positions are expressed in. Normals are likewise frame-independent under translation. So the fix touches positions only, which is all that was wrong.

Several comments become false or incomplete and need mending. The file header should say that PackSeam restores bind-space positions before blending. The inner comment in Build should say that the offset is added back by PackSeam. The Positions field gets a short summary stating which frame it is in, because that frame is exactly what went wrong here. Tick's matrix comment should say it takes a bind-space position rather than "a stored position".

A test should build a part from a mesh whose triangles are all fully owned by one bone with a non-zero BonePositions entry. It should leave all bones at their bind pose with root at the origin, construct a seam, and check that the copied mesh's vertices equal the source vertices. The same check on a mixed mesh should pin down that group -1 output is unchanged. A second case can rotate the owning bone and compare against the bone's localToWorldMatrix applied to the source vertex minus its BonePositions entry. That would catch any reappearance of the double subtraction.

@@ -3,8 +3,9 @@
  * RigidPackPart.Build groups each source mesh's triangles by the single bone that fully owns all
  * three corners, with mixed triangles going to group -1. For each group it stores the vertices
  * offset by that bone's BonePositions entry, along with normals and weights. PackSeam instantiates
- * one part's mesh and points a MeshFilter at the copy. Each Tick then blends positions, normals
- * and tangents through the current bone matrices and writes them back into that copy.
+ * one part's mesh, restores the stored positions to the mesh's own bind coordinates and points a
+ * MeshFilter at the copy. Each Tick then blends those positions, normals and tangents through the
+ * current bone matrices and writes them back into that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     internal Mesh Mesh;
     internal int Bone;
     internal int Material;
+    /// <summary>
+    /// Relative to BonePositions[Bone] when Bone is 0 or more, in the source mesh's own coordinates
+    /// when Bone is -1.
+    /// </summary>
     internal Vector3[] Positions;
     internal Vector3[] Normals;
     internal BoneWeight[] Weights;
@@ -62,6 +67,7 @@
                         local = localVertices.Count; remap[source] = local;
                         // Positions of owned groups are stored relative to the bone's
                         // BonePositions entry; group -1 keeps the mesh's own coordinates.
+                        // PackSeam adds the entry back before skinning an owned part.
                         localVertices.Add(vertices[source] - (group.Key >= 0 ? BackpackAsset.BonePositions[group.Key] : Vector3.zero));
                         localNormals.Add(normals[source]); localUv.Add(uv[source]); localWeights.Add(weights[source]);
                     }
@@ -101,6 +107,12 @@
     readonly Vector3[] vertices;
     readonly Vector3[] normals;
     /// <summary>
+    /// The part's Positions in the source mesh's own bind coordinates. Owned parts store them
+    /// relative to their bone's BonePositions entry, while the matrices in transforms expect bind
+    /// coordinates, so the entry is added back once here; part.Positions itself is never written.
+    /// </summary>
+    readonly Vector3[] bindPositions;
+    /// <summary>
     /// One matrix per entry of bones, rebuilt each tick; the boneIndex values in the part's weights
     /// index this array.
     /// </summary>
@@ -118,6 +130,12 @@
         // frame.
         mesh = UnityEngine.Object.Instantiate(part.Mesh); mesh.MarkDynamic();
         vertices = new Vector3[part.Positions.Length]; normals = new Vector3[vertices.Length];
+        // Owned parts keep their positions relative to BonePositions[part.Bone]; Tick's matrices
+        // subtract each bone's entry themselves, so the offset is restored first or it would be
+        // applied twice. Group -1 already holds mesh coordinates and is copied unchanged.
+        var offset = part.Bone >= 0 ? BackpackAsset.BonePositions[part.Bone] : Vector3.zero;
+        bindPositions = new Vector3[vertices.Length];
+        for (int v = 0; v < bindPositions.Length; v++) bindPositions[v] = part.Positions[v] + offset;
         originalTangents = part.Mesh.tangents;
         tangents = new Vector4[vertices.Length]; tangentVectors = new Vector3[vertices.Length];
         filter.sharedMesh = mesh;
@@ -126,8 +144,8 @@
 
     internal void Tick()
     {
-        // Each matrix shifts a stored position by minus bone i's BonePositions entry, applies bone
-        // i's current world transform, then brings the result into root's local space, so the
+        // Each matrix shifts a bind-space position by minus bone i's BonePositions entry, applies
+        // bone i's current world transform, then brings the result into root's local space, so the
         // output is expressed relative to root.
         for (int i = 0; i < bones.Length; i++)
             transforms[i] = root.worldToLocalMatrix * bones[i].localToWorldMatrix * Matrix4x4.Translate(-BackpackAsset.BonePositions[i]);
@@ -156,7 +174,7 @@
         // Zero-weight slots return before their bone index is read, so unused slots contribute
         // nothing.
         if (weight <= 0) return;
-        vertices[vertex] += matrices[bone].MultiplyPoint3x4(part.Positions[vertex]) * weight;
+        vertices[vertex] += matrices[bone].MultiplyPoint3x4(bindPositions[vertex]) * weight;
         normals[vertex] += matrices[bone].MultiplyVector(part.Normals[vertex]) * weight;
         var tangent = originalTangents[vertex];
         tangentVectors[vertex] += matrices[bone].MultiplyVector(new Vector3(tangent.x, tangent.y, tangent.z)) * weight;
